Preparing a character ragdoll only works if the component has already woken up. If Init comes first, the bodies are sent to the world origin and a following ResetRagdoll fails. On a switched-off character, most child bodies are never picked up at all. Even when woken, Init places nested bones relative to parents that have not been put back yet, so it disagrees with ResetRagdoll. Init should work before or after waking, on active or inactive characters, and leave the bones in the starting pose at once, exactly as ResetRagdoll does. Existing calls must keep compiling.

The component depends on a starting pose: the local position and rotation of every child rigidbody. At present only Awake records it, into resetPositions and resetRotations. The body list itself, though, can be fetched by either Awake or the private Init, whichever happens to run first. So the list and the poses that belong to it can exist at different times, and most of the trouble follows from that split.

The clearest case is Init running before Awake, for example when another object's Awake prepares the character. The private Init fills ragdollRigidbodies, resetPositions is still null, and the loop takes the fallback branch, which asks every body to move to UnityUtil.V3Zero. A pelvis standing at world (5, 0, 2) gets (0, 0, 0) as its target, and so does every other body. The fallback avoids an exception, but no character wants all its bones in one point at the origin.

ResetRagdoll has no such fallback. In the same situation it indexes resetRotations while it is null and throws. That is not an exotic sequence: the ski bean obstacle calls Init and also ResetRagdoll on its ragdoll, so the pair has to be safe together regardless of when Awake arrives.

A switched-off character has a quieter problem. GetComponentsInChildren without an argument leaves out children that are not active in the hierarchy, and under an inactive object that means all of them. The result is a non-null array holding at most the body on the object itself, and Awake then respects it because it only fetches when the field is null. The limbs would never be released or reset. The ski mini game looks its ragdoll up with inactive objects included, so an inactive one is probably possible there.

The last fault affects a character that is fully awake. Init converts each saved local pose to world space through transform.parent, then hands it to MovePosition and MoveRotation. Those calls take effect at the next physics step, so while the loop runs every parent is still where the ragdoll left it. Take an arm saved at local (0, 1, 0) under a root at the origin, with a hand saved at (0, 1, 0) under the arm, no rotations, and suppose the arm has fallen to (3, 0, 0). The arm's target is correctly (0, 1, 0), but the hand's is computed from the fallen arm and comes out as (3, 1, 0) instead of (0, 2, 0).

ResetRagdoll does not suffer from this, because it writes localPosition and localRotation directly. A local value means the same thing whether or not the parent has been restored yet, so the order of the array stops mattering. With that approach the arm goes to (0, 1, 0) and the hand lands at (0, 2, 0). I could instead keep the world-space route and compose poses down the hierarchy, but that is more code to reach what the transforms already give me. MovePosition also sweeps a kinematic body through whatever lies between, which is wrong for putting a character back in its pose.

So I want two private steps. CollectBones finds the bodies, freezes them and records their poses, all in one go and only once. RestorePose stops every body and writes the saved local pose. Awake calls the first, Init calls both, and ResetRagdoll calls the second. Because the three arrays are created together, they always have equal length, and the length check with its world-origin branch has nothing left to protect against.

Collecting only once matters for correctness. If Awake recorded again after Init, it could capture a pose that something had already disturbed. ActivateRagdoll needs the body list, so nothing can be thrown about before CollectBones has run, and the first recording is therefore the one to trust. The consequence is that an Awake arriving after Init leaves the bodies as they are, where today it freezes and records them again.

For the inactive case I pass the inverse of gameObject.activeInHierarchy as the include-inactive argument. Always passing true would be simpler, but on an active character it would also bring in bodies on deliberately disabled children, and could change which body comes first. With the condition, an active character gets the same list as today. A switched-off one also picks up children that are individually disabled, because at that moment I would have to walk the hierarchy to tell them apart, and missing every limb is much worse.

Init keeps refreshing the animator reference, but I turn the animator on after the pose is written rather than before. That is the order ResetRagdoll already uses, and it means an animator that samples the bones on being enabled probably starts from the clean pose. The interpolation setting and the RagdollCollider setup stay in the loop with their current conditions. One small gain comes along: a body whose transform has no parent makes Init throw today, since it dereferences transform.parent, while a local write works there too.

Callers can notice the timing. After Init the transforms hold the starting pose immediately, instead of after the next physics step, and angular velocity is cleared along with linear velocity. For a freshly created character whose bones still stand in the recorded pose, the write changes nothing. None of the public signatures move, so calls with one argument or three still compile. The header comment credits Awake alone with the recording, so it needs to say that Init may do it as well.

Tests should build a small root, arm and hand chain. One should displace the arm, call Init and expect the hand at (0, 2, 0) without waiting for a physics step. Another should call Init and then ResetRagdoll on an inactive hierarchy, and check that every limb is kinematic and in place; after switching the object on, ActivateRagdoll should release all of them. A third should confirm that a disabled child of an active character is still left out. It is also worth checking in play that the animator takes over cleanly after a repeated Init.

@@ -1,7 +1,8 @@
 /*
- * Switches a character between animator-driven motion and a physics ragdoll. Awake collects the
- * child rigidbodies, makes them kinematic and records each one's local pose. ResetRagdoll and the
- * public Init use those poses to put the bones back. ActivateRagdoll releases the bodies with a
+ * Switches a character between animator-driven motion and a physics ragdoll. Awake or Init,
+ * whichever runs first, collects the child rigidbodies, makes them kinematic and records each
+ * one's local pose. ResetRagdoll and Init both use those poses to put the bones back, and do it
+ * in the same way. ActivateRagdoll releases the bodies with a
  * force and turns the animator off, and ResetRagdoll reverses that. floppyBones holds the
  * DynamicBone components on this object, which SetFloppyBoneStatus switches together.
  */
@@ -12,6 +13,7 @@
 {
 	private Animator animator;
 	private Rigidbody[] ragdollRigidbodies;
+	// Filled together with ragdollRigidbodies by CollectBones, index for index.
 	private Vector3[]		resetPositions;
 	private Quaternion[]	resetRotations;
     private DynamicBone[] floppyBones;
@@ -19,46 +21,20 @@
 	void Awake()
 	{
 		animator = GetComponent< Animator >();
-		// The array is fetched only if nothing has set it yet.
-		if( ragdollRigidbodies == null )
-			ragdollRigidbodies = GetComponentsInChildren< Rigidbody >();
-
-		// These arrays are index-aligned with ragdollRigidbodies.
-		resetPositions	= new Vector3[ragdollRigidbodies.Length];
-		resetRotations	= new Quaternion[ragdollRigidbodies.Length];
-		for( int i = 0; i < ragdollRigidbodies.Length; i ++ )
-		{
-			ragdollRigidbodies[ i ].isKinematic = true;
-			ragdollRigidbodies[ i ].velocity = UnityUtil.V3Zero;
-			resetPositions[i] = ragdollRigidbodies[i].transform.localPosition;
-			resetRotations[i] = ragdollRigidbodies[i].transform.localRotation;
-		}
+		CollectBones();
 
         floppyBones = GetComponents<DynamicBone>();
 	}
 
 	public void Init( MiniGame _minigame, bool shouldSetInterpolation = false, RigidbodyInterpolation _interpolation = RigidbodyInterpolation.None )
 	{
-		Init();
+		animator = GetComponent< Animator >();
+		CollectBones();
+		RestorePose();
+		animator.enabled = true;
 
 		for( int i = 0; i < ragdollRigidbodies.Length; i ++ )
 		{
-			ragdollRigidbodies[ i ].isKinematic = true;
-			ragdollRigidbodies[ i ].velocity = UnityUtil.V3Zero;
-			// Guards against pose arrays shorter than the body list. Bodies without a saved pose
-			// are moved to the world origin instead.
-			if( resetPositions != null && resetPositions.Length > i )
-			{
-				// The saved pose is local, so it is turned into world space through the parent:
-				// the rotation is parent.rotation times the local rotation, and the position is
-				// parent.TransformPoint of the local position.
-				ragdollRigidbodies[i].MoveRotation( ragdollRigidbodies[i].transform.parent.rotation * resetRotations[i] );
-				ragdollRigidbodies[i].MovePosition( ragdollRigidbodies[i].transform.parent.TransformPoint( resetPositions[i] ) );
-			}
-			else
-			{
-				ragdollRigidbodies[ i ].MovePosition( UnityUtil.V3Zero );
-			}
             if(shouldSetInterpolation)
             {
                 ragdollRigidbodies[i].interpolation = _interpolation;
@@ -72,12 +48,42 @@
 		}
 	}
 
-	private void Init()
+	// Finds the bodies, freezes them and records the pose they stand in. Init may come before
+	// Awake, so both call this. Only the first call does anything, which keeps the recorded pose
+	// the one from before any ActivateRagdoll.
+	private void CollectBones()
 	{
-		animator = GetComponent< Animator >();
-		animator.enabled = true;
-		if( ragdollRigidbodies == null )
-			ragdollRigidbodies = GetComponentsInChildren< Rigidbody >();
+		if( ragdollRigidbodies != null )
+			return;
+
+		// The plain search skips children that are not active in the hierarchy, which is all of
+		// them while this object is switched off. Only then are inactive ones asked for as well.
+		ragdollRigidbodies = GetComponentsInChildren< Rigidbody >( !gameObject.activeInHierarchy );
+
+		resetPositions	= new Vector3[ragdollRigidbodies.Length];
+		resetRotations	= new Quaternion[ragdollRigidbodies.Length];
+		for( int i = 0; i < ragdollRigidbodies.Length; i ++ )
+		{
+			ragdollRigidbodies[ i ].isKinematic = true;
+			ragdollRigidbodies[ i ].velocity = UnityUtil.V3Zero;
+			resetPositions[i] = ragdollRigidbodies[i].transform.localPosition;
+			resetRotations[i] = ragdollRigidbodies[i].transform.localRotation;
+		}
+	}
+
+	// Stops every body and puts its bone back in the recorded pose.
+	private void RestorePose()
+	{
+		for( int i = 0; i < ragdollRigidbodies.Length; i ++ )
+		{
+			ragdollRigidbodies[ i ].isKinematic = true;
+			ragdollRigidbodies[ i ].velocity = UnityUtil.V3Zero;
+			ragdollRigidbodies[ i ].angularVelocity = UnityUtil.V3Zero;
+			// Writes the local pose to the transform directly. MovePosition and MoveRotation need
+			// world values, which are wrong while the parent bone has not been put back yet.
+			ragdollRigidbodies[i].transform.localRotation = resetRotations[i];
+			ragdollRigidbodies[i].transform.localPosition = resetPositions[i];
+		}
 	}
 
 	public void ActivateRagdoll( Vector3 _force, bool _pushOut = false )
@@ -94,16 +100,7 @@
 
 	public void ResetRagdoll()
 	{
-		for( int i = 0; i < ragdollRigidbodies.Length; i ++ )
-		{
-			ragdollRigidbodies[ i ].isKinematic = true;
-			ragdollRigidbodies[ i ].velocity = UnityUtil.V3Zero;
-			ragdollRigidbodies[ i ].angularVelocity = UnityUtil.V3Zero;
-			// Writes the transforms directly, unlike Init, which moves the bodies through
-			// MovePosition and MoveRotation.
-			ragdollRigidbodies[i].transform.localRotation = resetRotations[i];
-			ragdollRigidbodies[i].transform.localPosition = resetPositions[i];
-		}
+		RestorePose();
 
 		animator.enabled = true;
 	}
